The rules in the operator measurement mode policy are spelled out more than once. The condition that permits live RTA is written in the input monitor decision, again in that decision's per-mode table, where it can never be true, and again in the pipeline check. The three pink noise chart checks also repeat one condition with different inputs. Someone adjusting a rule can easily update one copy and miss another, leaving the monitor and the charts in disagreement. Please have each rule stated once, with comments matching. Every public signature and every result must stay exactly as today.

The input monitor decision currently works in two stages. Two early returns come first: one for a live RTA request when nothing is being measured and the mode is not Sweep, and one for the ambient mic monitor when the signal is pink and nothing is being measured. If neither fires, a switch over the mode decides. That order is sound, but the switch carries more than it needs, and part of it restates what the early returns have already settled.

The clearest case is the LiveRtaSpl arm, which evaluates liveRtaMonitorRequested && !isMeasuring. LiveRtaSpl is not Sweep, so whenever that expression is true the first early return has already answered true. Once control reaches the switch in this mode, the arm can only yield false, which is what the default arm yields anyway. It reads like a rule of its own, yet editing it to loosen or tighten live RTA would mislead, because the real decision sits above it.

The same three-part condition appears once more in IsLiveRtaSplPipelineActive: not Sweep, requested, not measuring, with inputMonitorActive added in the middle. So the question of whether live RTA may run at all has one meaning and three spellings. The view model asks both methods, one to decide on starting the monitor and the other to decide whether the live pipeline is active. If the two drifted apart, the monitor could run for a chart that never publishes, or the chart could be considered allowed while the monitor is kept off.

I want that condition in one private predicate, IsLiveRtaAllowed, taking the mode, the request and isMeasuring. The monitor decision uses it as its first term, and the pipeline check becomes that predicate combined with inputMonitorActive. The alternative the code suggests is having the monitor decision call the pipeline check directly, but that one requires the input monitor to be active already. Passing a constant true for that flag would give the right value and a confusing reading, so a smaller shared predicate is the better fit.

What remains of the switch is the part that truly depends on the mode alone. CableTest always needs the monitor, and PinkNoiseMeasure and PinkNoiseTransferFunction both follow isPinkNoiseSignal, today in two identical arms. I put this in ModeRequiresInputMonitor, with the two pink modes joined in one pattern and everything else falling to false. The Sweep arm goes as well, since it returns the same false as the default. The fact that Sweep asks for nothing is still worth stating, so it moves into the comment on the new method.

With those two in place, the public decision is three terms joined by a logical or: live RTA allowed, ambient monitor wanted with a pink signal and no measurement, or the mode requiring it. The early returns could only return true, so turning them into the leading operands of the or preserves the outcome. All the inputs are plain flags and an enum, so evaluation order has no side effects to worry about. The ambient condition stays inline because it is used only here, and naming it would add indirection without removing a copy.

Take LiveRtaSpl with the request true, isMeasuring true and both pink flags false. Today the first check fails on isMeasuring, the second on the ambient flag, and the LiveRtaSpl arm computes true && false, so the answer is false. Under the new form IsLiveRtaAllowed is false for the same reason, the ambient term is false, and the mode falls to the default, so the answer is again false. The summary comment uses this very example but says it falls through to the switch; that wording has to change, while the stated result stays.

Sweep is the case most easily broken here. With the request true, isMeasuring false, a pink signal and the ambient monitor enabled, the present code skips the first return because of the mode and then returns true from the second. The new form gives false for the live term and true for the ambient term, hence true. It would be wrong to tidy this into a blanket refusal for Sweep at the top, since that would turn this true into false. The comment should therefore keep describing the ambient monitor separately from the mode rule.

The chart checks have a simpler kind of repetition. The PinkNoiseMeasure check and the first transfer function check each require a particular mode, isMeasuring and isPinkSignal, while ShouldPublishNoiseTfChartPipeline requires the mode, noiseTfPipelineActive and isPinkSignal. I move the shared shape into CanPublishPinkChart, which takes the chart's own mode, the current mode, the activity flag and the pink flag. The two modes have the same type, but they are only compared for equality, so swapping them by accident could not change a result.

I considered having the first transfer function check call ShouldPublishNoiseTfChartPipeline with isMeasuring as its flag. That would be shorter, but it would blur the distinction the existing comment draws between an active measurement and the pipeline flag. Keeping both public methods separate, each naming its own source of activity, leaves that difference plain at the point of use. For PinkNoiseMeasure with isMeasuring true and a pink signal, the chart check is true before and after; with isMeasuring false it is false in both.

No public name, parameter or default changes, so callers in the view model need nothing. The input space is small enough for a test to cover completely: every mode with every combination of the four flags for the monitor decision, compared with a table of the present answers, and likewise for the pipeline and chart checks. The rows I would spell out by name are Sweep with the ambient monitor on, LiveRtaSpl during a measurement, and the two pink modes during a measurement, where the monitor still follows the signal.

@@ -14,11 +14,10 @@
 public static class OperatorMeasurementModePolicy
 {
     /// <summary>
-    /// Two overrides are checked before the per-mode table. A live RTA request outside sweep mode,
-    /// or the pink ambient mic monitor with a pink signal, starts the monitor whenever no
-    /// measurement runs. Otherwise cable test always runs it, sweep never does, and both pink modes
-    /// follow the pink signal regardless of isMeasuring. Example: LiveRtaSpl with the request true
-    /// and isMeasuring true falls through to the switch and returns false.
+    /// Any one of three reasons is enough: live RTA is allowed, the pink ambient mic monitor is
+    /// enabled with a pink signal while no measurement runs, or the mode itself requires the
+    /// monitor. Example: LiveRtaSpl with the request true and isMeasuring true meets none of them
+    /// when the ambient monitor is off, and returns false.
     /// </summary>
     public static bool ShouldRunInputMonitor(
         OperatorMeasurementMode mode,
@@ -26,22 +25,34 @@
         bool isMeasuring,
         bool isPinkNoiseSignal,
         bool pinkAmbientMicMonitorEnabled = false)
-    {
-        if (liveRtaMonitorRequested && !isMeasuring && mode != OperatorMeasurementMode.Sweep)
-            return true;
-        if (pinkAmbientMicMonitorEnabled && isPinkNoiseSignal && !isMeasuring)
-            return true;
+        => IsLiveRtaAllowed(mode, liveRtaMonitorRequested, isMeasuring)
+           || (pinkAmbientMicMonitorEnabled && isPinkNoiseSignal && !isMeasuring)
+           || ModeRequiresInputMonitor(mode, isPinkNoiseSignal);
 
-        return mode switch
+    /// <summary>
+    /// Live RTA rule shared by ShouldRunInputMonitor and IsLiveRtaSplPipelineActive: requested,
+    /// outside sweep mode, and no measurement running.
+    /// </summary>
+    private static bool IsLiveRtaAllowed(
+        OperatorMeasurementMode mode,
+        bool liveRtaMonitorRequested,
+        bool isMeasuring)
+        => mode != OperatorMeasurementMode.Sweep && liveRtaMonitorRequested && !isMeasuring;
+
+    /// <summary>
+    /// Need that follows from the mode alone, regardless of isMeasuring: cable test always, both
+    /// pink modes with a pink signal. Sweep and the remaining modes never ask for the monitor.
+    /// </summary>
+    private static bool ModeRequiresInputMonitor(
+        OperatorMeasurementMode mode,
+        bool isPinkNoiseSignal)
+        => mode switch
         {
-            OperatorMeasurementMode.LiveRtaSpl => liveRtaMonitorRequested && !isMeasuring,
-            OperatorMeasurementMode.PinkNoiseMeasure => isPinkNoiseSignal,
-            OperatorMeasurementMode.PinkNoiseTransferFunction => isPinkNoiseSignal,
-            OperatorMeasurementMode.Sweep => false,
+            OperatorMeasurementMode.PinkNoiseMeasure
+                or OperatorMeasurementMode.PinkNoiseTransferFunction => isPinkNoiseSignal,
             OperatorMeasurementMode.CableTest => true,
             _ => false
         };
-    }
 
     public static bool ShouldPublishLiveRtaChart(
         OperatorMeasurementMode mode,
@@ -56,17 +67,15 @@
         bool liveRtaMonitorRequested,
         bool inputMonitorActive,
         bool isMeasuring)
-        => mode != OperatorMeasurementMode.Sweep
-           && liveRtaMonitorRequested
-           && inputMonitorActive
-           && !isMeasuring;
+        => IsLiveRtaAllowed(mode, liveRtaMonitorRequested, isMeasuring)
+           && inputMonitorActive;
 
     /// <summary>Pink noise chart: during measurement only.</summary>
     public static bool ShouldPublishPinkNoiseChart(
         OperatorMeasurementMode mode,
         bool isMeasuring,
         bool isPinkSignal)
-        => mode == OperatorMeasurementMode.PinkNoiseMeasure && isMeasuring && isPinkSignal;
+        => CanPublishPinkChart(OperatorMeasurementMode.PinkNoiseMeasure, mode, isMeasuring, isPinkSignal);
 
     /// <summary>
     /// Ties publication to an active measurement, whereas ShouldPublishNoiseTfChartPipeline below
@@ -76,13 +85,24 @@
         OperatorMeasurementMode mode,
         bool isMeasuring,
         bool isPinkSignal)
-        => mode == OperatorMeasurementMode.PinkNoiseTransferFunction && isMeasuring && isPinkSignal;
+        => CanPublishPinkChart(OperatorMeasurementMode.PinkNoiseTransferFunction, mode, isMeasuring, isPinkSignal);
 
     public static bool ShouldPublishNoiseTfChartPipeline(
         OperatorMeasurementMode mode,
         bool noiseTfPipelineActive,
         bool isPinkSignal)
-        => mode == OperatorMeasurementMode.PinkNoiseTransferFunction && noiseTfPipelineActive && isPinkSignal;
+        => CanPublishPinkChart(OperatorMeasurementMode.PinkNoiseTransferFunction, mode, noiseTfPipelineActive, isPinkSignal);
+
+    /// <summary>
+    /// Rule shared by the pink noise charts: the chart's own mode is selected, its source is active
+    /// and the signal is pink.
+    /// </summary>
+    private static bool CanPublishPinkChart(
+        OperatorMeasurementMode chartMode,
+        OperatorMeasurementMode mode,
+        bool isSourceActive,
+        bool isPinkSignal)
+        => mode == chartMode && isSourceActive && isPinkSignal;
 
     /// <summary>
     /// PinkNoiseMeasure is logged as PinkNoiseRta and PinkNoiseTransferFunction as PinkNoiseTf, so
